When an item's left or top edge and its size both have fractional parts, the grid-aligned item box can end up one unit away from its own connector. The route then starts or ends off the item's edge. A connector on an edge should always land on that edge of the grid-aligned box.

Before searching, `onGrid` moves each `ConnectorInfo` onto whole units. It rounds `DesignerItemLeft`, `DesignerItemTop`, the width, the height and the connector `Position`, each on its own. The item's right and bottom edges therefore come out as round(left) + round(width), not as the rounded edge itself. A connector on the right or bottom side probably has its position computed as left plus width. It gets rounded once, as a single sum, so it need not match the sum of two separately rounded parts.

Take a left of 10.5 and a width of 20.5, with the connector on the right edge at 31. `Math.Round` rounds halves to even, so today the left becomes 10 and the width 20, putting the right edge at 30. The connector stays at 31. After the shift that is 130 against 131: the route begins one unit outside the item instead of on its side.

One could switch to `MidpointRounding.AwayFromZero`, but that does not help. The same input gives 11 + 21 = 32 against a connector at 31. The mismatch comes from rounding the size rather than the edges, so I round the four edges instead. Left and top are rounded as before. Right and bottom are computed as Round(left + width) and Round(top + height), and the size is taken as their difference. A connector at exactly left + width then goes through the same Round call with the same argument, so it lands on the rounded right edge. The same holds for the bottom, and for the left and top edges as before. With the new lines the example gives left 10, right 31 and width 21, and the connector at 131 lies on the shifted right edge at 131. Rounding is monotonic, so right is never below left and the size never goes negative. Whole-unit inputs round exactly as before.

Nothing outside `onGrid` changes. The shift, the corner collapsing and the fallback line all stay as they are. A test should pin down an item at left 10.5 with width 20.5 and a right-side connector, and check that the first point of the line sits on x = 31.

@@ -55,9 +55,15 @@
 
         private static ConnectorInfo onGrid(ConnectorInfo info)
         {
-            info.DesignerItemLeft = Math.Round(info.DesignerItemLeft) + shift;
-            info.DesignerItemTop = Math.Round(info.DesignerItemTop) + shift;
-            info.DesignerItemSize = new Size(Math.Round(info.DesignerItemSize.Width), Math.Round(info.DesignerItemSize.Height));
+            // Round the edges rather than the size, so that a connector lying on an edge of the
+            // item rounds onto that same edge of the rounded item.
+            double left = Math.Round(info.DesignerItemLeft);
+            double top = Math.Round(info.DesignerItemTop);
+            double right = Math.Round(info.DesignerItemLeft + info.DesignerItemSize.Width);
+            double bottom = Math.Round(info.DesignerItemTop + info.DesignerItemSize.Height);
+            info.DesignerItemLeft = left + shift;
+            info.DesignerItemTop = top + shift;
+            info.DesignerItemSize = new Size(right - left, bottom - top);
             info.Position = new Point(Math.Round(info.Position.X) + shift, Math.Round(info.Position.Y) + shift);
             return info;
         }
